Opening the audition ranking shows where the player's group stands now, but nothing says whether it has moved since the player last looked. Players have to remember the old number themselves, although movement is what they come back to check. When the ranking is opened again in the same game session and the player's group has climbed or dropped, show a short tip with the number of places moved and the current ranking. Stay silent on the first open, when nothing changed, or when the two rankings cannot be fairly compared, such as across different auditions or groups.

The audition screen is filled from one server reply at a time. A successful reply is copied into the single `viewData` object, the view is opened, and `InitView` ends by registering `UpdateView` and calling `viewData.Fire()`. Every open therefore draws the current state and only that. Nothing here holds on to what the player saw the time before, so a group that went from 8th to 5th looks exactly like one that has been 5th all week.

What I need is a base for comparison. `viewData` cannot serve, because it is one instance that gets refilled with each reply, and by the time `InitView` runs it already carries the new ranking. So I keep two references to `SelectionRspData`: `latestRankData`, the reply `viewData` was last filled from, and `shownRankData`, the reply behind the ranking the player last had on screen. Two references are enough, and no ranking value has to be copied out into a loose field of its own.

The moment at which the base moves on matters. The obvious shortcut is to work out the tip while the reply is being copied into `viewData` and replace the base right there. If the view then failed to come up, the player would have missed the movement and the next open would compare against a ranking nobody saw. I therefore only store `latestRankData` while copying, and let `ShowRankChangeTip` compare and advance `shownRankData` at the end of `InitView`, once there is a view that has been drawn.

I call it after `viewData.Fire()`, so the ranking named in the tip has already been pushed to the view. The message goes through `UIMsgTips.Show` with a plain string. That tip layer probably sits above the ranking view, since it is a general message popup, but the layering still has to be checked in the running game.

With values: the first open of the session gets a reply where the own group has ranking 8. `shownRankData` is null, so `GetRankChangeTip` returns an empty string, nothing pops up, and the reply becomes the base. The second open gets ranking 5 with the same name and end time. At present the view redraws and that is all. With the new lines the comparison is 8 against 5, and the player reads "小组排名上升3名，当前第5名". A third open that still says 5 is silent again.

The other direction works the same way. If the base is 5 and the next reply says 9, the player gets "小组排名下降4名，当前第9名". A smaller ranking number is the better place, so the test for a climb is `curRanking < lastRanking`, and each branch subtracts in the order that gives a positive count. I want drops reported as well as climbs, because a drop is the more useful prompt for a group that still has time left in the audition.

Some pairs of replies must not be compared. A new audition starts a fresh ranking, so a move from 3rd in one to 40th in the next is no drop. The reply carries `selectionEndTime`, the same stamp that feeds `AuditionEndDate`, and I use it to tell one audition from another. The cost is that if the server shifts the end time of a running audition, one tip is skipped. I prefer a missing tip to a wrong one.

The player can also change group between two opens, or another account may log in if this object outlives a logout, which is probably possible for a pooled singleton. Comparing the own group's `name` covers both in nearly every case. A renamed group loses one tip as well, which is the same harmless direction of error. I would rather match on a group id, but the only own-group values I can rely on here are the ones already used to fill the view, and an id is not among them.

Own-group data can be absent from a reply, so both sides are checked for it before anything is read. Such a reply still becomes the base when its view is shown, which means the following open is silent too. I also treat a ranking of zero or less as unranked and say nothing. That is my assumption about how the server marks a group outside the list, and it avoids absurd texts such as a climb to place 0. The rankings are probably plain `int` values, and I read them as such.

The base lives in memory only. Writing it to local storage would let the tip survive a restart, but it would bring a saved format, a key per account and a clean-up question, which is far more than this small hint deserves. The header comment says that the first open after a start never shows the tip, so nobody takes that silence for a fault.

The two texts sit as constants next to the fields, with the order of their placeholders noted above them. Existing callers such as `GCompMainLogic` simply call `ShowView()` on the instance, and that call keeps its shape. The one thing they can notice is the extra tip on a later open. I also update the summary above `PushServerDataIntoViewData`, since that method now keeps the reply in addition to mapping it.

A test should pin down the sequence rather than single calls: 8 then 5 gives one climb tip with 3 and 5, a repeated 5 gives none, and 5 then 9 gives a drop tip with 4 and 9. Beside those I want the silent cases: the first open, a changed `selectionEndTime`, a changed name, missing own-group data on either side, and a ranking of 0. One more case should pass a null view to `InitView` between two replies and check that the next real open still reports the full movement.

@@ -4,7 +4,9 @@
  * feature is unlocked. It sends a selection-data request and copies the reply into the single
  * viewData instance this logic object keeps. Only after a successful reply does it open
  * GCompAuditionView. InitView then wires the buttons, hands the view a getter for that same
- * viewData, and registers the view's UpdateView so that Fire redraws it.
+ * viewData, and registers the view's UpdateView so that Fire redraws it. Last of all it shows a
+ * tip when the own group's ranking has moved since the previous open. The compared replies live
+ * in memory only, so the first open after a start never shows that tip.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,21 @@
     /// </summary>
     GCompAuditionViewData viewData = new GCompAuditionViewData();
 
+    // {0} is the number of places moved, {1} the ranking now.
+    private const string RANK_UP_TIP = "小组排名上升{0}名，当前第{1}名";
+    private const string RANK_DOWN_TIP = "小组排名下降{0}名，当前第{1}名";
+
+    /// <summary>
+    /// The reply that viewData was last filled from.
+    /// </summary>
+    private SelectionRspData latestRankData;
+
+    /// <summary>
+    /// The reply behind the ranking the player last saw. It moves on only once a view has come up,
+    /// so a movement the player never saw is still reported at the next open.
+    /// </summary>
+    private SelectionRspData shownRankData;
+
 	private void InitView(View view)
 	{
 		if (view == null)
@@ -90,6 +107,9 @@
 		viewData.Register(auditionView.UpdateView);
 
 		viewData.Fire();
+
+		// Comes after Fire, so the ranking named in the tip has already been pushed to the view.
+		ShowRankChangeTip();
     }
 
     private void ShowLastSessionData()
@@ -103,6 +123,55 @@
         }
 
         GCompMainLogic.Instance.ShowLastSessionView();
+    }
+
+    /// <summary>
+    /// Tells the player how the own group moved since the ranking was last shown, then takes the
+    /// current reply as the base for the next open.
+    /// </summary>
+    private void ShowRankChangeTip()
+    {
+        string tips = GetRankChangeTip(shownRankData, latestRankData);
+        shownRankData = latestRankData;
+
+        if (!string.IsNullOrEmpty(tips))
+        {
+            UIMsgTips.Show(tips);
+        }
+    }
+
+    /// <summary>
+    /// Returns an empty string when there is no movement or the two replies cannot be compared.
+    /// </summary>
+    private string GetRankChangeTip(SelectionRspData lastData, SelectionRspData curData)
+    {
+        // The first open has no base, and either reply may come without own-group data.
+        if (lastData == null || lastData.ownGroupData == null || curData.ownGroupData == null)
+        {
+            return string.Empty;
+        }
+
+        // Another end time means another audition, another name most likely another group.
+        if (lastData.selectionEndTime != curData.selectionEndTime
+            || lastData.ownGroupData.name != curData.ownGroupData.name)
+        {
+            return string.Empty;
+        }
+
+        int lastRanking = lastData.ownGroupData.ranking;
+        int curRanking = curData.ownGroupData.ranking;
+        // A ranking of zero or less is taken as not ranked.
+        if (lastRanking <= 0 || curRanking <= 0 || lastRanking == curRanking)
+        {
+            return string.Empty;
+        }
+
+        // The smaller number is the better place.
+        if (curRanking < lastRanking)
+        {
+            return string.Format(RANK_UP_TIP, lastRanking - curRanking, curRanking);
+        }
+        return string.Format(RANK_DOWN_TIP, curRanking - lastRanking, curRanking);
     }
 
     private void ReqAuditonRank(Action ShowViewAction)
@@ -139,7 +208,8 @@
 
     /// <summary>
     /// Maps each server ranking entry, plus the player's own group, into GCompGroupInfo, filling
-    /// only name, fighting power, up count and ranking.
+    /// only name, fighting power, up count and ranking. The reply itself is kept as well, for the
+    /// ranking change tip.
     /// </summary>
     private void PushServerDataIntoViewData(SelectionRspData rspData)
     {
@@ -185,5 +255,7 @@
         viewData.AuditionEndCd = CD <= 0 ? 0 : CD;
         // The end date comes from the raw stamp, independent of the clamped countdown.
         viewData.AuditionEndDate = TimeUtil.GetDateByStamp(rspData.selectionEndTime);
+
+        latestRankData = rspData;
     }
 }
